A UI lock opens as soon as any one of its unlock configs is met, and nothing on the component can change that. A button that should stay locked until two separate pieces of progress are both made, or until some number out of several is reached, cannot be set up.

Let designers choose per lock, in the inspector, whether any one, all, or at least a chosen number of configs must be unlocked. A number outside the possible range must not leave a lock permanently shut or open. Existing locks must behave as they do now, and locks without configs stay unlocked.

The decision I need to change sits in GetCurrentState. It first returns Unlocked when IsActive is off or m_unlockConfigs is empty, and then walks the configs and returns Unlocked at the first one whose IsUnlocked is true. Only when none qualifies does it fall through to Locked. So several configs on one lock always mean "or". The serialized data consists of the dispatcher and the config array, with nothing that says how the configs combine, so a designer who wants "and" has no way to ask for it here.

The tempting workaround is to put every condition into a single config. That may work for some cases, since a config carries unlock requirements of its own, but how those combine is that type's business and I would have to check it. It also does nothing for "two out of these three" unless every pair is written out as its own config. The lock already owns the list and the rule that reduces it to one state, so the choice of rule belongs beside the list.

I considered a plain boolean for "require all". It is smaller, but it leaves out the counted case, and adding that later would mean a second setting that overlaps the first. An enum with Any, All and AtLeast, plus a count that only AtLeast reads, covers the three rules with one mechanism, because each of them is really a number: one, the length of the array, or the chosen count. I therefore want one helper that turns the mode into a required count, and one loop that counts down from it, rather than three loops that could drift apart.

Take two configs where the first is unlocked and the second is locked. Under the present lines the loop returns Unlocked at index 0. Under the new lines with Any, the required count is 1, the first config brings it to 0, and the result is Unlocked at the same index. With All, the count starts at 2, the first config brings it to 1, the second does not lower it, and the loop ends in Locked. That last outcome is what cannot be had today.

For the counted rule, take three configs that are locked, locked and unlocked, with a required count of 2. The present code reports Unlocked at index 2. With AtLeast the count only drops to 1 and the lock reports Locked. If the first config then becomes unlocked, index 0 brings the count to 1 and index 2 brings it to 0, so the state is Unlocked.

The count needs care at its ends. A value of 5 on a lock with three configs could never be reached, and a value of 0 would be stepped to -1 by the first unlocked config, never compare equal to zero and so stay Locked for good. I clamp it between 1 and the array length at evaluation time, so too large a number means all and too small a number means any. The Min attribute on the field helps in the inspector, but it knows nothing about the array length and does not guard values already serialized, so the clamp is what I rely on. The clamp's upper bound is never 0, because the empty array has already returned Unlocked before the helper is called. That early return also keeps All on an empty list unlocked.

Existing prefabs and scenes hold no value for the new fields. Unity leaves the field initialisers in place for missing data, so they come up as Any with a count of 1. Any is also the zero value, and I give the enum members explicit numbers because Unity stores enums as integers and a later reordering would silently change saved locks. The LockState enum stays exactly as it is: UILockActivator converts LockState.Unlocked to an integer to compare with event data, and UILockRaycast casts event data back to it, so its numbering matters to them.

The event side needs nothing new. As the header comment states, the lock holds one handle per config while enabled and re-evaluates on each handle's change, which is what the stricter modes need, since any config can be the one that completes the set. A config with no requirements probably reports unlocked, given the HasRequirements condition in UIObjectUnlockConfig, so under All it simply counts as met. The header does say that any one config is enough, which stops being true in general, so I reword it along with the comment above the loop.

Tests should pin Any on mixed, all-locked and all-unlocked lists, then All on the same lists, where only the last gives Unlocked. For AtLeast they should cover one below the count, exactly the count, a count of 0 and a count above the array length. An empty list and IsActive set to false should give Unlocked in every mode. One more check worth having is a lock under All whose configs unlock one after another while it is enabled, with the state turning only on the last.

@@ -1,7 +1,9 @@
 /*
  * Drives a dispatcher's LockState from a set of unlock configs. The state is Unlocked when the
- * static IsActive switch is off, when there are no configs, or when any one config reports
- * unlocked; otherwise it is Locked. While enabled, the lock holds one handle per config and
+ * static IsActive switch is off, when there are no configs, or when enough configs report
+ * unlocked; otherwise it is Locked. How many are enough depends on the lock's UnlockMode: any
+ * one (the default), all of them, or at least a chosen number.
+ * While enabled, the lock holds one handle per config and
  * re-evaluates on each handle's change event and on every IsActive change. Disabling unsubscribes
  * and disposes the handles, and the next enable creates new ones.
  */
@@ -16,6 +18,20 @@
     public class UILock : MonoBehaviour,
                           IUIEnumEventProvider<UILock.LockState>
     {
+        /// <summary>
+        /// How the unlock configs of one lock combine. The values are serialized with each lock,
+        /// so keep them stable.
+        /// </summary>
+        public enum UnlockMode
+        {
+            /// <summary>One unlocked config is enough.</summary>
+            Any = 0,
+            /// <summary>Every config has to be unlocked.</summary>
+            All = 1,
+            /// <summary>At least the required count of configs has to be unlocked.</summary>
+            AtLeast = 2,
+        }
+
         public enum LockState
         {
             Locked,
@@ -24,6 +40,11 @@
 
         [SerializeField] UIEventDispatcher m_dispatcher;
         [SerializeField] UIObjectUnlockConfig[] m_unlockConfigs;
+        [Tooltip("How many of the unlock configs have to be unlocked to open this lock.")]
+        [SerializeField] UnlockMode m_unlockMode = UnlockMode.Any;
+        [Tooltip("Only used by the AtLeast mode. Counts above the number of configs mean all of them.")]
+        [Min(1)]
+        [SerializeField] int m_requiredCount = 1;
         UnlockRequirement.UnlockRequirementHandle[] m_evtHandles;
 
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
@@ -66,13 +87,32 @@
             if (!IsActive || m_unlockConfigs.Length == 0)
                 return LockState.Unlocked;
 
-            // One unlocked config is enough; for example, configs [locked, unlocked] give
-            // Unlocked.
+            // Count down until enough configs are unlocked; for example, configs
+            // [locked, unlocked] give Unlocked under Any and Locked under All.
+            int remaining = GetRequiredCount();
             for (int i = 0; i < m_unlockConfigs.Length; i++)
-                if (m_unlockConfigs[i].IsUnlocked())
+                if (m_unlockConfigs[i].IsUnlocked() && --remaining == 0)
                     return LockState.Unlocked;
 
             return LockState.Locked;
+        }
+
+        /// <summary>
+        /// Number of configs that must be unlocked under the current mode. Expects at least one
+        /// config.
+        /// </summary>
+        int GetRequiredCount()
+        {
+            switch (m_unlockMode)
+            {
+                case UnlockMode.All:
+                    return m_unlockConfigs.Length;
+                case UnlockMode.AtLeast:
+                    // A count outside this range could never be reached by the countdown.
+                    return Mathf.Clamp(m_requiredCount, 1, m_unlockConfigs.Length);
+                default:
+                    return 1;
+            }
         }
 
         void OnActiveStateChanged(bool value)
